A page list control made with the parameterless constructor can neither scroll a selected page into view nor report the mouse entering and leaving its vertical scroll bar. Only the constructor that takes window height and item count gives these behaviours, and then always both. Let each be switched on or off separately, on any instance and at any time, including from XAML. Defaults must stay as they are: neither for the parameterless constructor, both for the sizing one. While reporting is on, each entry or exit must be reported once, however often the control is loaded.

The control has two useful behaviours, and today both hang on which constructor somebody picks. The sizing constructor stores two numbers, then subscribes to SelectionChanged on DocumentViewListBox and to its own Loaded event. The header comment says it plainly: a control built through the parameterless constructor gets neither behaviour.

That matters because the parameterless constructor is the normal route in WPF. XAML uses it when it creates an element, and DocumentPreviewControlVM also creates its view with new DocumentViewControlV(). Such a control has no public way to ask for either behaviour, short of switching to the other constructor and passing a height and an item count that have nothing to do with scrolling or mouse tracking.

The cause is that the wiring is written directly into one constructor body. Two unrelated concerns, sizing and interaction, are tied together there, and the two interactions are tied to each other. A host that wants the selected page kept visible but does not care about the scroll bar cannot say so.

The simplest repair would be to move both subscriptions into the parameterless constructor. I reject that, because every existing instance made that way would start scrolling and raising events without having asked. Another constructor with two flags would keep existing code safe, but it would be out of reach from XAML and fixed for the life of the control. The class already exposes its settings as dependency properties with changed callbacks, so two boolean ones, ScrollSelectionIntoView and TrackScrollBarMouse, follow its own pattern and also allow binding and styling.

Both properties default to false, and the sizing constructor sets both to true in place of its two direct subscriptions. Setting them there runs the callbacks at once, so the subscriptions still happen inside the constructor, after the two sizes are stored and in the same order as now. The constructor chains to this(), so the list box exists by the time its handler is attached.

For the selection option, the callback adds the existing handler when the new value is true and removes it when it is false. WPF calls the callback only when the effective value really changes, so setting true twice does not subscribe twice. I keep the handler itself as it is, since only the question of whether it is connected is changing.

Switching that option on while a page is already selected does not scroll to it; the next selection change does. I considered scrolling immediately, but an option that moves the view the moment it is set could surprise a user who has deliberately scrolled elsewhere. The comment on the property states this so nobody has to guess.

The scroll bar option needs more care because of timing. The header explains that scroll bars are in the visual tree only once the control is loaded, which is why the search waits for Loaded. If the option is switched on before that, subscribing to Loaded is enough. If it is switched on afterwards, that event has already passed and may not come again, so the callback also checks IsLoaded and attaches straight away. Without that check, a host that turns the option on from a menu would see nothing happen.

Switching off needs something the class lacks today: knowledge of which bar was hooked. The attaching method keeps the bar only in a local variable, so nothing can unhook it later. I add a field, hookedScrollBar, set once both mouse handlers are attached, and a detaching method that removes them and clears the field. Searching the tree again at switch-off would be weaker, because a changed template could yield a different bar and leave the old one connected.

The same field settles an existing weakness. WPF can raise Loaded more than once on one element, for example when it is taken out of the visual tree and put back, and the attaching code adds its handlers each time without looking at what is already there. Take a control from the sizing constructor that is loaded twice with the same bar: at present the bar holds two copies of each handler, so one mouse entry is reported two times. With the new lines, attaching first detaches, the bar holds one copy, and the same entry is reported once. This is the one difference that existing users of the sizing constructor can notice, and an on/off switch cannot be correct without it, since removing one handler from a pair would leave reporting half alive.

For the other route, take new DocumentViewControlV() with nothing set. Today neither subscription is made, and with the new lines both values are false, no callback runs and the result is the same. Set TrackScrollBarMouse to true before it is shown, and loading hooks the vertical bar, so one entry gives one report. Set it back to false and the count for the next entry is zero, while ScrollSelectionIntoView stays at whatever it was.

Some edge cases remain. If the template has no vertical bar, the field stays null and detaching does nothing. If a later load finds a different bar, the earlier one is released first, so a discarded template part no longer calls back into the control. If the option goes off while the pointer is over the bar, no leave report follows the earlier enter. I accept that, because no real mouse event would stand behind an invented one, and whoever turns the option off can reset its own state.

The header comment has to change along with the code, because it describes the constructor as doing the wiring and says parameterless instances never get the behaviours. The comment on the attaching method should also explain why it lets go of the previous bar first, since that call looks redundant to anyone who assumes Loaded happens once. Nothing else public changes: both constructors keep their signatures. It is still worth checking that the control's XAML or its users do not already use the two new names for something else, though that is probably not the case.

Tests need an STA thread and a window for the parts that depend on the visual tree. They should pin the defaults of both constructors, then check that each option works alone. For tracking, the valuable cases are switching on before and after loading, switching off, and removing and re-adding the control to its window before raising a single MouseEnter on the bar, with exactly one report expected. For selection, a list long enough to scroll, with a selection set from code near its end, shows whether the item comes into view with the option on and stays out of view with it off.

@@ -1,11 +1,12 @@
 /*
  * Hosts the page list box and adds two behaviours to it: selecting an item scrolls it into view,
  * and mouse enter and leave events on the list's vertical scroll bar are raised again as this
- * control's own events. The sizing constructor stores the window height and visible item count in
- * dependency properties and attaches the selection handler. It also defers the scroll bar search
- * to Loaded, because template parts such as scroll bars are in the visual tree only once the
- * control is loaded. The parameterless constructor only builds the XAML, so a control created that
- * way gets neither behaviour.
+ * control's own events. Each behaviour has its own dependency property, off by default, which can
+ * be switched at any time. The sizing constructor stores the window height and visible item count
+ * and switches both behaviours on. The parameterless constructor only builds the XAML, so a
+ * control created that way has neither behaviour until its property is set. The scroll bar search
+ * waits for Loaded, because template parts such as scroll bars are in the visual tree only once
+ * the control is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         private DocumentViewControlVM documentViewControlVM;
 
+        // The scroll bar whose mouse events are hooked at present, or null when there is none.
+        private System.Windows.Controls.Primitives.ScrollBar hookedScrollBar;
+
         /// <summary>
         /// Same shape as MouseEventHandler, so subscribers receive the original mouse arguments
         /// unchanged.
@@ -42,8 +46,8 @@
         {
             this.VisibleItemCount = visibleItemCount;
             this.WindowHeight = windowHeight;
-            DocumentViewListBox.SelectionChanged += new SelectionChangedEventHandler(DocumentViewListBox_SelectionChanged);
-            this.Loaded += new RoutedEventHandler(DocumentViewControlV_Loaded);
+            this.ScrollSelectionIntoView = true;
+            this.TrackScrollBarMouse = true;
         }
 
         private void DocumentViewControlV_Loaded(object sender, RoutedEventArgs e)
@@ -53,10 +57,13 @@
 
         /// <summary>
         /// Only the first vertical scroll bar found is hooked; horizontal bars are collected but
-        /// ignored.
+        /// ignored. A bar hooked earlier is let go first, because Loaded can be raised more than
+        /// once and each mouse event must be reported only once.
         /// </summary>
         private void AttachScrollBarEventHandlers()
         {
+            DetachScrollBarEventHandlers();
+
             System.Windows.Controls.Primitives.ScrollBar verticalScrollbar = null;
             List<DependencyObject> scrollbars = new List<DependencyObject>();
             // The result list is in depth-first order with parents before their descendants, so
@@ -78,6 +85,17 @@
             {
                 verticalScrollbar.MouseEnter += new MouseEventHandler(verticalScrollBar_MouseEnter);
                 verticalScrollbar.MouseLeave += new MouseEventHandler(verticalScrollBar_MouseLeave);
+                hookedScrollBar = verticalScrollbar;
+            }
+        }
+
+        private void DetachScrollBarEventHandlers()
+        {
+            if (hookedScrollBar != null)
+            {
+                hookedScrollBar.MouseEnter -= new MouseEventHandler(verticalScrollBar_MouseEnter);
+                hookedScrollBar.MouseLeave -= new MouseEventHandler(verticalScrollBar_MouseLeave);
+                hookedScrollBar = null;
             }
         }
 
@@ -164,6 +182,77 @@
             double item = (double)e.NewValue;
         }
 
+        /// <summary>
+        /// Off by default. While set, each new selection is scrolled into view. Setting it does not
+        /// scroll to a selection that already exists.
+        /// </summary>
+        public static DependencyProperty ScrollSelectionIntoViewProperty =
+            DependencyProperty.Register("ScrollSelectionIntoView", typeof(bool), typeof(DocumentViewControlV),
+            new PropertyMetadata(false, OnScrollSelectionIntoViewPropertyChanged));
+
+        public bool ScrollSelectionIntoView
+        {
+            get
+            {
+                return (bool)GetValue(ScrollSelectionIntoViewProperty);
+            }
+            set
+            {
+                SetValue(ScrollSelectionIntoViewProperty, value);
+            }
+        }
+
+        private static void OnScrollSelectionIntoViewPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DocumentViewControlV control = (DocumentViewControlV)d;
+            if ((bool)e.NewValue)
+            {
+                control.DocumentViewListBox.SelectionChanged += new SelectionChangedEventHandler(control.DocumentViewListBox_SelectionChanged);
+            }
+            else
+            {
+                control.DocumentViewListBox.SelectionChanged -= new SelectionChangedEventHandler(control.DocumentViewListBox_SelectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Off by default. OnScrollBarEntered and OnScrollBarLeft are raised only while this is set.
+        /// </summary>
+        public static DependencyProperty TrackScrollBarMouseProperty =
+            DependencyProperty.Register("TrackScrollBarMouse", typeof(bool), typeof(DocumentViewControlV),
+            new PropertyMetadata(false, OnTrackScrollBarMousePropertyChanged));
+
+        public bool TrackScrollBarMouse
+        {
+            get
+            {
+                return (bool)GetValue(TrackScrollBarMouseProperty);
+            }
+            set
+            {
+                SetValue(TrackScrollBarMouseProperty, value);
+            }
+        }
+
+        private static void OnTrackScrollBarMousePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DocumentViewControlV control = (DocumentViewControlV)d;
+            if ((bool)e.NewValue)
+            {
+                control.Loaded += new RoutedEventHandler(control.DocumentViewControlV_Loaded);
+                // On a control that is already loaded, Loaded may not be raised again.
+                if (control.IsLoaded)
+                {
+                    control.AttachScrollBarEventHandlers();
+                }
+            }
+            else
+            {
+                control.Loaded -= new RoutedEventHandler(control.DocumentViewControlV_Loaded);
+                control.DetachScrollBarEventHandlers();
+            }
+        }
+
         public static DependencyProperty WindowHeightProperty =
             DependencyProperty.Register("WindowHeight", typeof(double), typeof(DocumentViewControlV),
             new PropertyMetadata(OnWindowHeightPropertyChanged));
